The performance record keeps completion, net performance, month and year only as text, so any screen or report that wants to compare them has to parse them itself. Compared as they stand, "80" ranks above "100" and month "10" sorts before "9". The record should offer dependable numeric readings of completion and net performance, and a real date for its month and year, with a clear "no value" when the text is missing or unreadable. The existing string properties and the JSON that is exchanged must stay exactly as they are.

Every value on this record is a string, and the class summary says so plainly: the properties neither parse nor check, and any numeric meaning is left to whoever reads the record. The comments on the fields then spell out the consequences, that "10" sorts before "9" for months and that "80" is greater than "100" for completion. So the record documents two traps and offers no way around either of them.

The cause is not the string storage itself. The payload carries text, and the record has to hold what arrives, including a month given as "Mar" or "03". What is missing is one agreed interpretation of that text. Without it each reader chooses its own number style, its own culture and its own treatment of a missing key, and two screens can disagree about the same record.

The obvious alternative is to change Completion and its neighbours to numeric types. I reject that. It would alter the JSON values, it would make a record with odd text fail to load, and it would break existing code: the service class compares Oayear, Oamonth and Automation and orders by Customercode inside document queries, and the OA performance view builds these records. The strings therefore stay, and the typed readings sit beside them as get-only properties.

Those readings must not leak into the stored documents. Newtonsoft writes public get-only properties by default, so a new property without any marking would show up as an extra key as soon as a record is saved. Each of the three carries JsonIgnore, which keeps it out in both directions. Because they have no setter and no backing field, they are worked out from the current string on every read and cannot drift from it after an assignment.

For completion I want CompletionValue, a nullable decimal. With the present lines, comparing "80" and "100" as text puts "80" higher, because the character 8 sorts after 1. With the new reading they become 80 and 100, and the order is right. A percent sign is the most likely decoration on such a value, so one trailing "%" is dropped before parsing: "80%" and "80 %" both give 80, while a lone "%" leaves empty text and gives null.

I do not rescale or clamp completion. Nothing here says whether "0.8" is meant as eighty percent or as less than one percent, and a value such as "120" may be a mistake that someone ought to see. The property reports the number that was written and leaves that judgement to the reader, and its comment says so.

Net performance gets the same treatment through NetperformanceValue, without the percent handling. Both go through one private helper, ReadNumber, so the rules for what counts as a number live in one place. It uses the invariant culture, because the text comes from a shared payload and must not read differently on a phone set to another language.

The helper deliberately refuses group separators. The usual Number style accepts commas loosely, so under the invariant culture "12,5" would come out as 125, a wrong figure that looks perfectly valid. Leaving that flag out means "12,5" gives null, and so does "1,200". Losing the second is a real cost, but a missing figure is noticed and a figure ten times too large probably is not. If the stored amounts turn out to use grouping regularly, which still has to be checked against the data, the helper is the one spot to revisit.

Month and year only mean something together, so I expose them as one nullable DateTime called Period, set to the first day of the month. Take two records from 2019 with months "10" and "9". Sorted on Oamonth today, October comes first. With Period they become 1 October 2019 and 1 September 2019, so September sorts first, and records from different years also fall into place without a second sort key.

For parsing the period, I join the trimmed month and year with a space and try three exact formats, covering "3" or "03", "Mar" and "March". Exact formats suit this better than a general date parse, which guesses at partial input. Month "13" matches no valid date, and a two-digit year such as "19" does not satisfy the four-digit year format, so both give null and no century is invented. Month names are the English ones of the invariant culture; a localised name also gives null.

Missing values need care, because a record with a missing key holds null. The conditional Trim passes null on, joining then yields text that starts or ends with the separating space, and the strict parse without any whitespace allowance rejects it. I avoid allowing white space there on purpose, since it could let an absent month be made up from digits in the year. On the number side, TryParse returns false for null, so an absent figure stays null and never becomes a zero.

The comments have to move with this. The class summary can no longer say that all numeric meaning is left to the reader, and the notes on month and completion should point to the readings that avoid the trap they describe. The summary also warns that the readings belong in memory: a document query is translated to run against stored keys, and these have none, so a filter on Period inside such a query would probably not find anything. Ordering by it has to happen after the records are loaded.

Tests should pin the pairs above: "80" against "100", "80%" and "80 %" as 80, "12,5" and null as null, October after September, "Mar", "March" and "03" with "2019" all giving 1 March 2019, and null for month "13" or a missing year. One more should serialise a filled record and assert that none of the three new names appears in the JSON, since that is the guarantee the stored documents depend on. Reading Completion back after setting "80%" should still return "80%" unchanged.

@@ -1,13 +1,16 @@
 using Newtonsoft.Json;
+using System;
+using System.Globalization;
 
 namespace galbero.Models
 {
     /// <summary>
     /// Holds one record of customer, sales, automation, progress and comment text for JSON
     /// exchange, each key set by Newtonsoft's JsonProperty and matching its field name. Every
-    /// value, including month, year and completion, is a string, and the properties neither parse
-    /// nor check what they hold. Any numeric meaning must therefore be handled by whoever reads the
-    /// record.
+    /// value, including month, year and completion, is exchanged as a string, and the string
+    /// properties neither parse nor check what they hold. CompletionValue, NetperformanceValue and
+    /// Period read those strings as numbers and a date. They are left out of the JSON, so use them
+    /// on loaded records and not inside a document query.
     /// </summary>
     public class tbloaPerformance
     {
@@ -18,30 +21,54 @@
         private string postsales;
         /// <summary>
         /// All fields are strings, so a missing key leaves null rather than a zero, and number-like
-        /// values keep whatever format the payload used.
+        /// values keep whatever format the payload used. The typed readings give null as well, so
+        /// an absent figure is not mistaken for a zero.
         /// </summary>
         private string automation;
         private string netperformance;
         private string oaprogress;
         /// <summary>
         /// Oamonth and Oayear are text, so ordering them compares characters: "10" sorts before
-        /// "9", and a month given as "Mar" or "03" is stored as given.
+        /// "9", and a month given as "Mar" or "03" is stored as given. Use Period to order records
+        /// by date.
         /// </summary>
         private string oamonth;
         private string oayear;
         private string projectcomment;
         private string area;
         /// <summary>
-        /// Completion is a string, so comparing values as text gives "80" greater than "100"; parse
-        /// it before any numeric comparison.
+        /// Completion is a string, so comparing values as text gives "80" greater than "100"; use
+        /// CompletionValue for any numeric comparison.
         /// </summary>
         private string completion;
+        /// <summary>
+        /// Accepted forms of month and year joined by a space: "3 2019" or "03 2019", "Mar 2019"
+        /// and "March 2019".
+        /// </summary>
+        private static readonly string[] periodFormats = { "M yyyy", "MMM yyyy", "MMMM yyyy" };
 
         [JsonProperty(PropertyName = "completion")]
         public string Completion
         {
             get { return completion; }
             set { completion = value; }
+        }
+        /// <summary>
+        /// Completion as a number, with one trailing percent sign allowed; null when the text is
+        /// missing or is not a number. The number is neither rescaled nor limited to a range.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? CompletionValue
+        {
+            get
+            {
+                string text = completion?.Trim();
+                if (text != null && text.EndsWith("%", StringComparison.Ordinal))
+                {
+                    text = text.Substring(0, text.Length - 1);
+                }
+                return ReadNumber(text);
+            }
         }
         [JsonProperty(PropertyName = "area")]
         public string Area
@@ -73,6 +100,14 @@
             get { return netperformance; }
             set { netperformance = value; }
         }
+        /// <summary>
+        /// Netperformance as a number; null when the text is missing or is not a plain number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? NetperformanceValue
+        {
+            get { return ReadNumber(netperformance); }
+        }
         [JsonProperty(PropertyName = "oaprogress")]
         public string Oaprogress
         {
@@ -90,6 +125,24 @@
         {
             get { return oayear; }
             set { oayear = value; }
+        }
+        /// <summary>
+        /// First day of the month given by Oamonth and Oayear; null when either is missing or they
+        /// do not form a valid month with a four-digit year.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? Period
+        {
+            get
+            {
+                DateTime period;
+                string text = oamonth?.Trim() + " " + oayear?.Trim();
+                if (DateTime.TryParseExact(text, periodFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out period))
+                {
+                    return period;
+                }
+                return null;
+            }
         }
         [JsonProperty(PropertyName = "customer")]
         public string Customer
@@ -115,5 +168,21 @@
             get { return automation; }
             set { automation = value; }
         }
+
+        /// <summary>
+        /// Reads a number the same way on every device. Group separators are refused, because
+        /// "12,5" would otherwise be read as 125.
+        /// </summary>
+        private static decimal? ReadNumber(string text)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal number;
+            if (decimal.TryParse(text, style, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
     }
 }
